Clients can only push invoices to the server one at a time: the save and delete endpoints each accept a single item, so a client with fifty pending invoices makes fifty authenticated round trips. Add POST routes NotaFiscal/SaveListAsync and NotaFiscal/DeleteListAsync that accept a list of the same items and return that list in the same order. Each invoice must report its own status, error message and stack trace, and one failure must not stop the rest. A missing list, or one containing an empty entry, should get a 400 before anything is written. The existing single-item routes must keep answering as they do today.

SaveAsync and DeleteAsync each take one ItemChange and answer with that same item. On success the item goes back with HTTP 200, and on failure it also goes back with 200, but with StatusProcess, ErrorMessage and StackTrace filled in. That contract is good for synchronization, because the client learns per invoice what happened. The cost is that the unit of transport equals the unit of work: every invoice needs its own request, its own authentication and its own response.

The item already carries everything needed to report an outcome, so a list of items can report a list of outcomes without any new response shape. That is why I want the list routes to accept and return plain lists of the existing type. A client that can read one answer can read many, with no wrapper object, no summary counters and no second error format to learn.

What prevents reuse today is that the work and the HTTP answer are welded together. Every catch block in SaveAsync ends by building a response, and so does the end of the try. A list action cannot call that and continue with the next invoice without unpacking an HttpResponseMessage to get at an item it already holds. So the first step is to separate the two: one private method saves an item and writes the outcome on it, and another does the same for a delete. The actions then only decide what to send back.

I considered leaving SaveAsync alone and writing the list version beside it with its own catch blocks. That would mean a second copy of the rules that decide between Warning and Error, and the save has four catches with an order that matters. If the copies drifted apart, the same invoice could be a Warning on one route and an Error on the other, and a client would probably treat those differently, since the comments speak of sending relationship failures again later. Sharing the per-item method makes that impossible.

While the catches are being touched, the three assignments they all repeat are worth collapsing. SetFailure takes the item, the chosen status and the exception, and writes the status, the message and the stack trace. I keep the catches themselves instead of folding them into one classifier, because save and delete do not sort alike. The save gives the two synchronization exceptions fixed statuses. The delete has no catch of its own for them, so they reach its general catch and are judged by message text. One shared classifier would quietly change the delete.

A concrete case: three invoices, where saving the second throws a general exception whose message contains "FOREIGN KEY". Today the client sends three requests and gets three 200 answers, the second with StatusProcess set to Warning. With the list route it sends one request and gets one 200 whose body has three items in the posted order. The second has Warning, the exception message and its stack trace, and the first and third carry their stored IDs. Sent singly to SaveAsync, the second still gives a 200 with Warning.

For deletes, take a message such as "The DELETE statement conflicted with the REFERENCE constraint" and another such as "Timeout expired". The first gives Warning and the second gives Error, because the test is whether the message contains "REFERENCE". In a list holding both, each item ends with its own status and the loop carries on past them. The single route gives those same two results before and after, since both routes go through the same code.

I process the list sequentially and not with Task.WhenAll. Invoices in one list may relate to each other or share an alternate key, and the posted order is the only order the client can control. Parallel saves would make the outcome depend on timing and would probably raise lock contention in the database. The gain I am after is fewer round trips, and a plain loop already delivers that.

I also do not wrap the list in a transaction. All-or-nothing would contradict the per-item status: an invoice reported as saved could be rolled back because a later one failed. Each item therefore builds its own credential-bound biz.NotaFiscal, just as a single request does, so whatever state a failed invoice leaves in that object is not passed on to the next. The comment on the field speaks of one such object per request, and I extend it to say that the list actions build one per invoice.

The bad inputs that need a decision are a body that binds to no list at all and a list with a null entry. A null entry is awkward because there is no item on which to write a failure: the catch block would itself throw, and the client would lose the results of the invoices already saved. I check for both before the loop and answer 400 with a short message, so a 400 always means nothing was written. An empty list is legitimate; it passes the check, the loop does nothing, and an empty list comes back with 200.

On success the item's StatusProcess is not assigned, neither today nor in the shared method, so it returns with whatever the client posted. I keep that, because setting a success value would alter the single route's answer. A client reusing an item that previously failed should clear the old status before posting, which is no different from what it has to do now.

Save requests carry the LogRequestAndResponseHandler attribute and delete requests do not. The list save should be as traceable as the single one, so it gets the same attribute, and the list delete follows its single counterpart. Whether that handler copes well with large bodies still has to be checked. Request size and execution limits of the host also apply to the list as a whole, so clients should send moderate batches; I impose no count limit, as any number I picked would be arbitrary. If a connection drops midway, some invoices are already stored, and posting the list again probably updates them, since the save goes by alternate key.

Besides the two new routes and the comment on the field, the only other text that needs attention is the opening comment, which describes the endpoints and their failure answers. It should mention the list actions and their 400, because that is the one refusal in the save and delete paths that does not come back as a 200 with an item. The only new import is System.Collections.Generic for the list type.

Tests should pin down four things. First, a list with a failing item in the middle returns every item in order, with only the middle one marked, and the last one really stored. Second, the single and list routes give the same status for each kind of exception, including a SynchronizationErrorException whose message contains "FOREIGN KEY", which must stay Error on a save because its own catch comes first. Third, a null list and a list with a null entry give 400 with no save or delete attempted. Fourth, SaveAsync and DeleteAsync still return a bare item and not a list of one.

@@ -5,7 +5,9 @@
  * alternate key and returns it with its server ID and class, and SaveStatusAsync records the
  * client's outcome through CoreSync. Save and delete errors come back as HTTP 200 with
  * StatusProcess, ErrorMessage and StackTrace set. GetTakeAsync and SaveStatusAsync answer failures
- * with 500 and the bare message.
+ * with 500 and the bare message. SaveListAsync and DeleteListAsync run the same save and delete
+ * over a list, one invoice at a time, and report each outcome on its own item. A missing list, or
+ * one with an empty entry, is refused with 400 before anything is written.
  */
 using ralmelio.biz;
 using ralmelio.data;
@@ -13,6 +15,7 @@
 using ralmelio.entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -28,9 +31,11 @@
     {
         /// <summary>
         /// Created in the constructor and used by GetTakeAsync and SaveStatusAsync. Each request
-        /// builds its own credential-bound biz.NotaFiscal.
+        /// builds its own credential-bound biz.NotaFiscal, and the list actions build one per invoice.
         /// </summary>
         private biz.CoreSync<entities.NotaFiscal> _bizCoresSync;
+
+        private const string InvalidListMessage = "The list of invoices is missing or has an empty entry.";
 
         public NotaFiscalController()
         {
@@ -66,6 +71,35 @@
         [Route("SaveAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(entities.ItemChange<entities.NotaFiscal> item)
+        {
+            await this.SaveItemAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Saves the posted invoices one by one, in the order given, and returns the same list. An
+        /// invoice that fails carries its own status and error text and does not stop the others.
+        /// </summary>
+        [Models.Security.LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<entities.ItemChange<entities.NotaFiscal>> itens)
+        {
+            // Refused before the first save, so a 400 always means that nothing was stored.
+            if (itens == null || itens.Any(a => a == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, InvalidListMessage);
+
+            foreach (var item in itens)
+                await this.SaveItemAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
+        /// <summary>
+        /// Saves one invoice and writes the outcome, good or bad, on the item itself.
+        /// </summary>
+        private async Task SaveItemAsync(entities.ItemChange<entities.NotaFiscal> item)
         {
             try
             {
@@ -86,43 +120,29 @@
                 // ClassID is found by scanning Classe.All for the entry named "Invoice", not
                 // through Classe.Get as in GetTakeAsync.
                 item.ClassID = ralmelio.data.Classe.All.FirstOrDefault(a => a.Nome == "Invoice").ID;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException bizEx)
             {
                 // não precisa realizar log no server central pois este tipo de erro eh esperado, pois já validado em outros pontos.
-                item.StatusProcess = entities.StatusProcess.Warning;
-                item.ErrorMessage = bizEx.Message;
-                item.StackTrace = bizEx.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetFailure(item, entities.StatusProcess.Warning, bizEx);
             }
             catch (SynchronizationErrorException ex)
             {
                 // The two synchronization exceptions map straight to a status, this one to Error
                 // and the next to Warning, without inspecting the message. Both catches sit before
                 // the general one, which would otherwise take them.
-                item.StatusProcess = entities.StatusProcess.Error;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetFailure(item, entities.StatusProcess.Error, ex);
             }
             catch (SynchronizationWarningException ex)
             {
-                item.StatusProcess = entities.StatusProcess.Warning;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetFailure(item, entities.StatusProcess.Warning, ex);
             }
             catch (Exception ex)
             {
                 // if error eh de relacionamento, reenviar para o servidor depois de um tempo.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? entities.StatusProcess.Warning : entities.StatusProcess.Error;
                 // For the remaining exceptions, "FOREIGN KEY" in the message gives Warning and
                 // anything else gives Error.
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetFailure(item, ex.Message.Contains("FOREIGN KEY") ? entities.StatusProcess.Warning : entities.StatusProcess.Error, ex);
             }
         }
 
@@ -151,32 +171,62 @@
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(entities.ItemChange<entities.NotaFiscal> item)
         {
+            await this.DeleteItemAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Deletes the posted invoices one by one, in the order given, and returns the same list. An
+        /// invoice that fails carries its own status and error text and does not stop the others.
+        /// </summary>
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<entities.ItemChange<entities.NotaFiscal>> itens)
+        {
+            // Refused before the first delete, so a 400 always means that nothing was removed.
+            if (itens == null || itens.Any(a => a == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, InvalidListMessage);
+
+            foreach (var item in itens)
+                await this.DeleteItemAsync(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
+        /// <summary>
+        /// Deletes one invoice and, when that fails, writes the failure on the item itself.
+        /// </summary>
+        private async Task DeleteItemAsync(entities.ItemChange<entities.NotaFiscal> item)
+        {
             try
             {
                 var biz = new biz.NotaFiscal { Credentials = User.GetCredentials() };
 
                 // Only EntityID is used for the delete.
                 await Task.Run(() => biz.Delete(item.EntityID));
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException bizEx)
             {
                 // não precisa realizar log no server central pois este tipo de erro eh esperado, pois já validado em outros pontos.
-                item.StatusProcess = entities.StatusProcess.Warning;
-                item.ErrorMessage = bizEx.Message;
-                item.StackTrace = bizEx.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                SetFailure(item, entities.StatusProcess.Warning, bizEx);
             }
             catch (Exception ex)
             {
                 // if error eh de relacionamento, reenviar para o servidor depois de um tempo.
-                item.StatusProcess = ex.Message.Contains("REFERENCE") ? entities.StatusProcess.Warning : entities.StatusProcess.Error;
                 // "REFERENCE" in the message gives Warning, anything else Error.
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+                SetFailure(item, ex.Message.Contains("REFERENCE") ? entities.StatusProcess.Warning : entities.StatusProcess.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed save or delete on the item, which is how the client learns of it.
+        /// </summary>
+        private static void SetFailure(entities.ItemChange<entities.NotaFiscal> item, entities.StatusProcess status, Exception ex)
+        {
+            item.StatusProcess = status;
+            item.ErrorMessage = ex.Message;
+            item.StackTrace = ex.StackTrace;
         }
     }
 }
